The shared request builders for the backend tests can only describe one shape of stay: one room, two adults, three nights. A test cannot ask for a longer stay, a single traveller, or several rooms, and `Booking` cannot be made to match such a search, because the dates and guest list are written out separately in each builder.

Tests should be able to choose the number of rooms, adults per room and nights for both `Search` and `Booking`. With the same choices, the two must describe exactly the same stay. Today's defaults and every existing call must behave as before.

Right now `Requests.Search` writes the stay inline. `StayDateRange` runs from `CheckIn` to `CheckIn.AddDays(3)`. `Rooms` is a one-element array whose only `RoomStayCandidate` has a single `GuestCount` with `PaxCode` "10" and `Count` 2. `Requests.Booking` repeats the same literal `CheckIn.AddDays(3)` and builds one `BookingRoom` with `TotalAdult = 2` and two named guests, Anna Smith aged 40 and John Smith aged 42. The comment on `Booking` promises that it "fits the priced search with the same TraceId". That only holds because the two builders happen to contain the same numbers. Nothing ties them together.

This leaves two gaps. A test cannot exercise the supplier with any other occupancy or length of stay. Multi-room searches, a lone adult, and a week-long stay are all out of reach without building the request by hand. And if someone changes the three in one builder, the booking quietly stops matching its search. Nothing in the helpers catches that. The tests that build a booking from a prior search's TraceId depend on the match, so a drift would probably show up as a confusing supplier failure rather than a clear test error.

I want both builders to take the same three optional choices: `rooms`, `adultsPerRoom` and `nights`. Each choice should feed one shared piece of code, so the two requests cannot disagree when a test passes the same values to both.

First come the defaults. I am adding `Nights = 3` and `AdultsPerRoom = 2` as public constants beside `CheckIn`, plus a `CheckOut` field equal to `CheckIn.AddDays(Nights)`. `CheckIn` is a static readonly field declared textually before `CheckOut`, so the initializer order gives `CheckOut` a real date. `Nights` is a const and needs no ordering at all. Tests that currently compute `CheckIn.AddDays(3)` keep working, and later they can read `CheckOut` instead. I do not touch them here.

Next, a private `Stay(nights)` helper builds the `StayDateRange` for both `Search` and `Booking`. This replaces the two duplicated literals, and it is the piece that actually guarantees the dates match.

The rooms are built with `Enumerable.Range(0, rooms).Select(...).ToArray()` in both builders. The `System.Linq` import is already there. The result has the same element types as before: a `RoomStayCandidate[]` in the search, and `BookingRoom[]` and `Guest[]` in the booking. Whatever type those properties have, they accept what they accept today.

For names, the first two guests must stay Anna and John Smith with their ages, so that a default booking is byte-for-byte what it is now. Any further guest gets a numbered first name such as "Guest3". Their ages count up from 32, and the numbering makes every name in a booking differ. I number guests across the whole booking, `room * adultsPerRoom + index`, rather than per room. That way room two does not repeat Anna and John, which a supplier could reject as duplicate lead names.

I considered an alternative. `Search` and `Booking` could take a ready-made array of rooms or a list of `Guest` objects. That would push every test into building supplier types by hand, which is exactly what these helpers exist to avoid. Three integers cover the cases a supplier stand-in can meaningfully distinguish and keep call sites short.

I also considered deriving the booking from the `HotelSearchRQ` itself, passing the search object instead of its TraceId. That is attractive, but it would change `Booking`'s signature, and existing callers pass `search.TraceId` and a room type code. Optional trailing parameters keep every such call compiling and meaning the same thing.

Existing calls use the named arguments `supplierCode:` and `password:` on `Search`, and positional `destinations`. The new parameters go after `password`, so neither style is disturbed. `Booking(traceId, roomTypeCode)` calls also remain valid.

For edge cases, zero or negative rooms, adults or nights would produce a request with no rooms, an empty guest list, or a check-out on or before check-in. Such a request is not a stay at all. A test that passes one is almost certainly wrong, and it should fail right there rather than at the supplier. A small `Count(value, name)` helper throws `ArgumentOutOfRangeException` with the parameter name for anything below one. `Stay` and the room builders run their inputs through it. A value of one is allowed for all three, since one room, one adult and one night are legitimate. In `Booking` the `TotalAdult` assignment runs before the `Adults` call that validates, but the whole initializer throws anyway. No half-built request escapes.

Here is the default case: `Search("101")` and `Booking(id, code)`. Today they give one room, a guest count of 2, and End = CheckIn + 3 days, with Anna and John. Afterwards they give exactly the same. With `Search("101", rooms: 2, adultsPerRoom: 1, nights: 5)`, the search carries two candidates, each with `Count` 1, and End = CheckIn + 5 days. The matching `Booking(id, code, rooms: 2, adultsPerRoom: 1, nights: 5)` has two rooms with `TotalAdult` 1, holding Anna in the first and John in the second, over the same five nights. With `adultsPerRoom: 3, rooms: 2`, the guests are Anna, John, Guest3 aged 32, then Guest4, Guest5 and Guest6 aged 33 to 35.

The doc comments need mending to fit. The one on `Search` still claims "one room with two guests, from CheckIn to CheckIn + 3 days", and that is now only the default. The one on `Booking` should say that rooms, adults and nights must be the ones given to the search. The inline comment in the booking room mentions "Two adults", which also becomes only the default. Follow-up tests should pin down a few things. A multi-room search returns priced stays for each candidate. A booking built with matching non-default values succeeds against its search. And a zero passed for any count throws before anything is sent.

@@ -56,6 +56,23 @@
         public static readonly DateTime CheckIn = DateTime.Today.AddDays(30);
 
         /// <summary>
+        /// Length of stay used when a test does not ask for another; CheckOut is CheckIn plus this
+        /// many days.
+        /// </summary>
+        public const int Nights = 3;
+
+        /// <summary>
+        /// Check-out of the default stay, matching the End of the StayDateRange that Search and
+        /// Booking send when no other length is asked for.
+        /// </summary>
+        public static readonly DateTime CheckOut = CheckIn.AddDays(Nights);
+
+        /// <summary>
+        /// Adults in each room when a test does not ask for another count.
+        /// </summary>
+        public const int AdultsPerRoom = 2;
+
+        /// <summary>
         /// Returns a single mapping. Only the code "WBS" selects this supplier, and other codes
         /// give "Credentials Not Found".
         /// </summary>
@@ -66,10 +83,11 @@
 
         /// <summary>
         /// Each call makes a new TraceId, so saved responses of different tests never collide; a
-        /// test that needs an earlier search copies its TraceId. The request asks for one room with
-        /// two guests, from CheckIn to CheckIn + 3 days.
+        /// test that needs an earlier search copies its TraceId. The request asks for the given
+        /// number of rooms, each with adultsPerRoom guests, from CheckIn to CheckIn + nights days;
+        /// the defaults give one room with two guests for three nights.
         /// </summary>
-        public static HotelSearchRQ Search(string destinations, string supplierCode = "WBS", string password = Password)
+        public static HotelSearchRQ Search(string destinations, string supplierCode = "WBS", string password = Password, int rooms = 1, int adultsPerRoom = AdultsPerRoom, int nights = Nights)
         {
             return new HotelSearchRQ
             {
@@ -81,8 +99,10 @@
                 Request = new Request
                 {
                     HotelCity = new HotelCity { GTCityId = "10", WebbedsSunHotelsCode = destinations },
-                    StayDateRange = new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(3) },
-                    Rooms = new[] { new RoomStayCandidate { GuestCounts = new[] { new GuestCount { PaxCode = "10", Count = 2 } } } }
+                    StayDateRange = Stay(nights),
+                    Rooms = Enumerable.Range(0, Count(rooms, nameof(rooms)))
+                        .Select(room => new RoomStayCandidate { GuestCounts = new[] { new GuestCount { PaxCode = "10", Count = Count(adultsPerRoom, nameof(adultsPerRoom)) } } })
+                        .ToArray()
                 }
             };
         }
@@ -97,10 +117,59 @@
         }
 
         /// <summary>
+        /// Builds the stay that both Search and Booking send, so that a booking always covers the
+        /// same dates as the search it follows.
+        /// </summary>
+        private static StayDateRange Stay(int nights)
+        {
+            return new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(Count(nights, nameof(nights))) };
+        }
+
+        /// <summary>
+        /// Rooms, adults and nights must each be at least one; anything less is not a stay.
+        /// </summary>
+        private static int Count(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "At least one is needed.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the adults of one room. Guests are numbered across the whole booking, so no two
+        /// rooms repeat a name.
+        /// </summary>
+        private static Guest[] Guests(int room, int adults)
+        {
+            return Enumerable.Range(room * adults, adults).Select(Adult).ToArray();
+        }
+
+        /// <summary>
+        /// The first two guests stay Anna and John Smith, aged 40 and 42, as in every default
+        /// booking; later guests get a numbered first name and rising ages.
+        /// </summary>
+        private static Guest Adult(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return new Guest { FirstName = "Anna", LastName = "Smith", Age = 40 };
+                case 1:
+                    return new Guest { FirstName = "John", LastName = "Smith", Age = 42 };
+                default:
+                    return new Guest { FirstName = "Guest" + (number + 1), LastName = "Smith", Age = 30 + number };
+            }
+        }
+
+        /// <summary>
         /// Dates, mapping and currency match Search, so the booking fits the priced search with the
-        /// same TraceId.
+        /// same TraceId. Rooms, adultsPerRoom and nights must be the ones given to that search; the
+        /// defaults match the defaults of Search.
         /// </summary>
-        public static HotelBookRQ Booking(string traceId, string roomTypeCode)
+        public static HotelBookRQ Booking(string traceId, string roomTypeCode, int rooms = 1, int adultsPerRoom = AdultsPerRoom, int nights = Nights)
         {
             return new HotelBookRQ
             {
@@ -108,18 +177,15 @@
                 AgentSupplierMapping = Mapping("WBS", Password),
                 GeneralInfo = new GeneralInfo { RequestedCurrency = "EUR", ClientNationality = "GB" },
                 Agent = new Agent { UserName = "agent1", PrePaymentDeadline = 2 },
-                StayDateRange = new StayDateRange { Start = CheckIn, End = CheckIn.AddDays(3) },
+                StayDateRange = Stay(nights),
                 Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
-                Rooms = new[]
+                Rooms = Enumerable.Range(0, Count(rooms, nameof(rooms))).Select(room => new BookingRoom
                 {
-                    new BookingRoom
-                    {
-                        // Two adults, matching the two guests named here and the guest count in
-                        // Search.
-                        TotalAdult = 2,
-                        Adults = new[] { new Guest { FirstName = "Anna", LastName = "Smith", Age = 40 }, new Guest { FirstName = "John", LastName = "Smith", Age = 42 } }
-                    }
-                },
+                    // TotalAdult matches the guests named here and the guest count that Search
+                    // sends for each room.
+                    TotalAdult = adultsPerRoom,
+                    Adults = Guests(room, Count(adultsPerRoom, nameof(adultsPerRoom)))
+                }).ToArray(),
                 EmailId = "anna.smith@example.com",
                 FileBookingId = "FB-" + traceId,
                 Remarks = "Late arrival"
